When the Outlook host stand-in hangs or dies early in a host test, the failure says almost nothing about why. A hung host is also left running after the test gives up on it. Failing runs should show what the host printed, including its error output, and leave no host process behind. Runs that succeed must be judged exactly as they are now.

RunHost starts the host under mono, writes all the commands to its standard input, closes it, and only then begins reading the two output streams. After that it asserts that WaitForExit(120000) returns true. Each step loses information when the host misbehaves. On a timeout the assertion throws with just "the host did not exit", although the reads have been collecting text that would show how far the host got. The using declaration only disposes the Process object, which releases our handle but does not end the program, so the hung mono process carries on. It probably also keeps using the user data directory while the test cleans up.

The early death case is worse. If mono cannot load something and exits at once, writing to its input can fail with an IOException for the broken pipe. That exception leaves RunHost before the output is read, so the failure talks about a pipe and not about the load error on stderr. I treat that IOException as a sign that the host has ended and carry on to the exit code and the output. This hides no failure: a host that never took its commands cannot print what the tests look for. I also start both reads before writing, so a host that prints a lot before it reads its commands cannot stall on a full pipe while we are still writing.

For the timeout I keep the 120000 ms limit and remember the result in a variable. If the host is still running I kill it and wait for it to end, then collect the text and only then assert. The order matters, because the reads complete only when the pipes close, and asking for their results while the host hangs would block the test for good. The host may also end by itself between the wait and the kill, in which case Kill can throw InvalidOperationException. I let that pass, and the run still counts as timed out. If the host starts child processes that inherit its pipes, the reads could outlast the kill; that still has to be checked, though the present reads have the same exposure.

The other gap is the final exit code check in the shared assertions. Suppose the host prints every expected line, writes "unhandled exception" to stderr and returns 1. Today Assert.Equal(0, exitCode) reports expected 0 and actual 1, and nothing else. With the new check the message reads "the host exited with 1:" followed by the whole output, including the stderr part. The condition is the same: only 0 passes.

For a good run nothing changes. With exit code 0 and an empty stderr, the returned pair is still 0 and the plain standard output, and a non-empty stderr is still appended after "\nstderr: ". I considered raising the time limit, but that would only delay the same uninformative failure. A separate test for a hanging host would need a way to make the host hang and would take the full two minutes, so I leave it out; the existing host tests exercise the normal path.

@@ -91,7 +91,7 @@
 			Assert.Contains("addin: host started = True", output);
 			Assert.Contains("addin: host stopped = True", output);
 			Assert.DoesNotContain("error: ", output);
-			Assert.Equal(0, exitCode);
+			Assert.True(exitCode == 0, "the host exited with " + exitCode + ":\n" + output);
 		}
 
 		private (int, string) RunHost(params string[] commands)
@@ -109,12 +109,35 @@
 			// Mono's own WindowsBase lacks the dispatcher's synchronization context: the host's stand-in comes first.
 			start.EnvironmentVariables["MONO_PATH"] = Path.Combine(Path.GetDirectoryName(exe), "wpf-stand-in");
 			using var process = Process.Start(start);
-			process.StandardInput.Write(string.Join("\n", commands) + "\n");
-			process.StandardInput.Close();
+			// Read before writing: a host that prints a lot before it takes its commands must not block on a full pipe.
 			var output = process.StandardOutput.ReadToEndAsync();
 			var errors = process.StandardError.ReadToEndAsync();
-			Assert.True(process.WaitForExit(120000), "the host did not exit");
-			return (process.ExitCode, output.Result + (errors.Result.Length > 0 ? "\nstderr: " + errors.Result : string.Empty));
+			try
+			{
+				process.StandardInput.Write(string.Join("\n", commands) + "\n");
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The host ended before it took its commands: its exit code and output tell why.
+			}
+			var exited = process.WaitForExit(120000);
+			if (!exited)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended by itself just now.
+				}
+				process.WaitForExit();
+			}
+			// Only now: the reads end when the host has closed its streams.
+			var text = output.Result + (errors.Result.Length > 0 ? "\nstderr: " + errors.Result : string.Empty);
+			Assert.True(exited, "the host did not exit:\n" + text);
+			return (process.ExitCode, text);
 		}
 	}
 
